An energy cost measurement can say that its rates are configured while one or both of the columns holding its data have no name, and nothing on it reveals that. Callers have to test the flag and each column name themselves, and turning rates on or off for an existing measurement takes three separate assignments that can stop halfway. Let a measurement report whether its columns are named and whether it is complete enough to be costed, and let rates be switched on with their columns, or off again, in one step. Existing constructors and setters must keep behaving as they do.

An energy cost measurement carries three facts that belong together: the AreRatesConfigured flag, the name of the value column and the name of the measurement id column. Today they are three independent settings. The header comment describes the shorter constructors as leaving the column names null, and nothing ties the flag to the columns. The class can therefore describe a measurement with rates but nowhere to read its data from, and it offers no way to ask whether that is the case.

The two-argument constructor shows the gap most plainly. It takes a name and areRatesConfigured, then chains on with null for both columns. Passing true is legal and yields a measurement that claims rates while both names are null. The setters allow the same thing: each one assigns its own value and looks at nothing else, so the flag can go to true before, after or entirely without the columns.

This matters because of how the class is used. The collection that holds these objects creates some from a name alone and others with true and both columns, reads the column names back from a measurement it looks up, and elsewhere tests only the flag and the logical name. Code that trusts the flag and then takes a column name can end up with null, and the failure probably surfaces later, when the name is used to reach into some data.

I could make the constructors or the AreRatesConfigured setter reject the incomplete state. That would be the strictest answer, but it breaks calls that are valid now. Someone who sets the flag first and the columns afterwards would get an exception on the first assignment, and the two-argument constructor with true would become useless. The task asks for existing behaviour to stay, so the incomplete state remains possible and instead becomes visible.

I could also redefine AreRatesConfigured to return true only when the columns are present. That is tempting because every reader of the flag would benefit at once, but it silently changes the answer for anyone holding a measurement built with true and no columns. A property that returns false straight after being set to true is also confusing. I prefer leaving the flag as a plain statement of what was set and putting the combined question under its own name.

So there are two read-only properties. HasDataColumns is true when neither column name is null or empty. IsReadyForCosting is true when AreRatesConfigured and HasDataColumns are both true. Keeping them apart is useful because they answer different questions: a measurement may know its columns while its rates are still off, and a screen that sets up rates would probably treat that differently from one whose columns are unknown. Both are computed on each read, so they cannot drift from the setters.

For changing the state I add ConfigureRates, which takes the value column and the measurement id column and turns the flag on, and ClearRates, which turns the flag off and sets both columns to null. ConfigureRates keeps the argument order of the four-argument constructor, value column first. Both parameters are strings, so a swapped pair would compile without complaint, and one consistent order is the best protection available here.

ConfigureRates has no existing callers, so it can be strict from the start. A null or empty name raises ArgumentException naming the offending parameter. Both names are checked before any assignment, which is the point of having a single step: a rejected call must not leave a new value column beside an old measurement id column. ArgumentException lives in System, so it should need nothing beyond a namespace this file is bound to import; I will confirm that when it builds.

Take a measurement built as ("Electricity", true). Under the present lines AreRatesConfigured is true and ValueColumnName is null, and a caller has to compare the pieces to notice. Under the new lines those two values are the same, while HasDataColumns and IsReadyForCosting are both false. After ConfigureRates("Value", "MeasurementId") the column names are "Value" and "MeasurementId" and both new properties are true. A following ClearRates gives false for the flag and null for both columns.

The second example is a bad call on that configured measurement: ConfigureRates("Reading", ""). It throws for measurementIdColumnName, and ValueColumnName is still "Value" because nothing has been assigned yet. Doing the same by hand with today's setters stores "Reading" and then the empty string, leaving the flag true and the measurement unusable. I treat an empty name like null because neither can identify a column. A name made only of blanks still counts as named; I would not guess at odd schemas here.

ClearRates drops the column names as well as the flag, which deserves a moment's thought. Someone who wants to suspend rates and keep the columns can still assign AreRatesConfigured alone, and the measurement then reports its columns as present but not ready. Clearing everything matches what the one-argument constructor produces for those three values. The logical name is untouched, and the header says equality rests on that name alone, so neither method affects whether two measurements are equal.

The comments need attention too. The four-argument constructor documents areRatesConfigured with an empty tag and does not mention the columns at all, so I fill in those three. The two-argument constructor has no comment, and it is the one most likely to produce the incomplete state, so it should say so and point to ConfigureRates. The summary on AreRatesConfigured should warn that the flag says nothing about the columns, and the header should mention the new abilities.

Tests should pin down IsReadyForCosting for the flag on and off, with both columns, with only one, and with an empty one; only the flag on with both names present gives true. They should check that a rejected ConfigureRates leaves all three values as they were, for each bad argument in turn, and that ClearRates resets all three. One test should hold the two-argument constructor to accepting true without throwing. If anything lists this type's public properties by reflection, two more would appear, which still has to be checked.

@@ -4,6 +4,10 @@
  * holding its data. The shorter constructors chain to the full one and leave the column names and
  * default measurement name null; the one-argument form also sets rates to unconfigured. Equality
  * is decided by the logical measurement name alone.
+ *
+ * The flag and the column names can be set independently, so the flag may be on while a column is
+ * still unnamed. HasDataColumns and IsReadyForCosting report on that, and ConfigureRates and
+ * ClearRates change all three values in one step.
  */
 using System;
 
@@ -29,12 +33,18 @@
         /// Describes whether the measurement has any default rates configured against it.
         /// </summary>
         /// <param name="logicalMeasurementName"></param>
-        /// <param name="areRatesConfigured"></param>
+        /// <param name="areRatesConfigured">Stored as given, even when a column name is missing.</param>
+        /// <param name="valueColumnName">Name of the column holding the values.</param>
+        /// <param name="measurementIdColumnName">Name of the column holding the measurement ids.</param>
         public EnergyCostLogicalMeasurement(string logicalMeasurementName, bool areRatesConfigured, string valueColumnName, string measurementIdColumnName) : this(logicalMeasurementName, areRatesConfigured, valueColumnName, measurementIdColumnName, null)
         {
 
         }
 
+        /// <summary>
+        /// Leaves both column names null, so the measurement is not ready for costing even when
+        /// areRatesConfigured is true. Use ConfigureRates to supply the columns afterwards.
+        /// </summary>
         public EnergyCostLogicalMeasurement(string logicalMeasurementName, bool areRatesConfigured)
             : this(logicalMeasurementName, areRatesConfigured, null, null, null)
         {
@@ -48,11 +58,20 @@
         #region properties
         /// <summary>
         /// returns default = false value is yet to be set.
+        /// The flag says nothing about the data columns; IsReadyForCosting takes both into account.
         /// </summary>
         public bool AreRatesConfigured
         {
             get { return m_AreRatesConfigured; }
             set { m_AreRatesConfigured = value; }
+        }
+
+        /// <summary>
+        /// True when rates are configured and both data columns are named.
+        /// </summary>
+        public bool IsReadyForCosting
+        {
+            get { return AreRatesConfigured && HasDataColumns; }
         }
 
         public string MeasurementIdColumnName
@@ -71,6 +90,52 @@
             {
                 m_ValueColumnName = value;
             }
+        }
+
+        /// <summary>
+        /// True when neither the value column name nor the measurement id column name is null or
+        /// empty, whether or not rates are configured.
+        /// </summary>
+        public bool HasDataColumns
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_ValueColumnName)
+                    && !string.IsNullOrEmpty(m_MeasurementIdColumnName);
+            }
+        }
+        #endregion
+
+        #region rate configuration functions
+        /// <summary>
+        /// Marks rates as configured and names both data columns in one step. Both names are checked
+        /// before anything is assigned, so a rejected call leaves the measurement as it was.
+        /// </summary>
+        /// <param name="valueColumnName">Name of the column holding the values.</param>
+        /// <param name="measurementIdColumnName">Name of the column holding the measurement ids.</param>
+        /// <exception cref="ArgumentException">Either column name is null or empty.</exception>
+        public void ConfigureRates(string valueColumnName, string measurementIdColumnName)
+        {
+            if (string.IsNullOrEmpty(valueColumnName))
+                throw new ArgumentException("A value column name is required to configure rates.", "valueColumnName");
+
+            if (string.IsNullOrEmpty(measurementIdColumnName))
+                throw new ArgumentException("A measurement id column name is required to configure rates.", "measurementIdColumnName");
+
+            m_AreRatesConfigured = true;
+            m_ValueColumnName = valueColumnName;
+            m_MeasurementIdColumnName = measurementIdColumnName;
+        }
+
+        /// <summary>
+        /// Marks rates as not configured and forgets both data columns. To keep the columns, set
+        /// AreRatesConfigured to false instead.
+        /// </summary>
+        public void ClearRates()
+        {
+            m_AreRatesConfigured = false;
+            m_ValueColumnName = null;
+            m_MeasurementIdColumnName = null;
         }
         #endregion
 
